Once auto draw is switched on, the hero draw popup keeps drawing until the player turns the toggle off or diamonds run out. Nothing caps a run, so a player who looks away can spend a whole diamond balance on repeated draws. Designers need a way to set, per popup, how many auto draws one run may make. When that many have been shown, auto draw should switch itself off and the draw button should work again. The player should also be told how many draws ran. A setting of zero keeps today's unlimited behaviour.

Today the auto-draw loop is a chain between CreateItems and Draw. When CreateItems finishes spawning items and toggleAutoDraw.isOn is still true, it bumps the counter (only if the run began in auto mode) and calls Draw(0.35f). Draw checks diamonds, replaces heroes and starts CreateItems again. The loop has two ways out: the player turns the toggle off, or Draw finds the diamond balance below PriceValue and returns early with btnDraw re-enabled. The file header says the same thing. There is no upper bound, so the number of paid draws in one run is limited only by the balance.

I want an inspector setting, maxAutoDrawCount, next to the other public fields. It defaults to 0, and zero or less means no limit. Prefabs that never set it keep working exactly as now. This also suits a popup that designers configure, since the limit is a tuning value and not player data. Nothing saved or sent to a server depends on it.

The limit is checked in CreateItems, right after UpdateAutoDrawCount. The counter already holds the number of draws revealed in auto mode, so the check is `autoDraw && 0 < maxAutoDrawCount && maxAutoDrawCount <= autoDrawCount`. When it holds, the run stops there and does not call Draw(0.35f). Otherwise the existing Draw(0.35f) call runs unchanged. I require autoDraw as well as toggleAutoDraw.isOn. If a run began in manual mode and the toggle was flipped on partway through, the counter did not move for that run, so the limit cannot fire there and the next draw still chains as before. I put the check after the draw is shown, not inside Draw, because stopping before the next purchase is what protects the diamonds. Draw's own early return for low diamonds stays as it is.

Stopping goes through a small private helper, StopAutoDraw. It sets toggleAutoDraw.isOn to false so the toggle's visual state matches reality, re-enables btnDraw, and sends a notification. One catch: setting isOn fires the onValueChanged listener, which runs AutoDraw(false). That zeroes autoDrawCount and hides textAutoDrawCount. So the helper saves the count first. It then reports that count through Popup.Notification, using the existing TEXT_AUTO_DRAW_COUNT text via GetTextValue, which is the same call UpdateAutoDrawCount already uses. That way no new text key is needed. After the helper returns, CreateItems goes on to set btnExit.interactable = true, so both buttons are usable again.

Take maxAutoDrawCount = 3. The player turns the toggle on and presses Draw. That draw is revealed with autoDraw true, the count becomes 1, and Draw chains. The second reveal makes it 2 and chains again. The third makes it 3, which meets the limit, so auto draw turns off and the notification reports 3. Three purchases are made in total. Under the current lines, the same sequence keeps drawing until the balance falls below the price. With maxAutoDrawCount = 0, the new condition is false every time and the flow is identical to today.

Edge cases. If diamonds run short before the limit, Draw's existing early return still ends the loop and the toggle stays on, as now. If the player turns the toggle off by hand, the isOn check fails first and nothing new runs. SetData already forces the toggle off, and each toggle change resets the counter. So a new run after a stop, or after reopening the popup, counts from zero again. Hide stops all coroutines, so a pending stop cannot fire after the popup closes.

The file header describes the loop as ending only on toggle-off or low diamonds. I will update it to mention the optional limit and the popup that shows the count. The comment on the chained Draw call moves into the else branch, where it is still accurate.

A test should pin down four things. With a limit of 3, exactly three DrawHero calls happen, and afterwards the toggle is off and btnDraw is interactable. The notification carries the value 3 and not the reset 0. A limit of 0 never stops the loop on its own. And a toggle flipped on mid-run does not count toward the limit for that run.

@@ -3,8 +3,10 @@
  * again at the current shop price, repeating on its own while the auto-draw toggle is on. SetData
  * must run first: it stores the results, creates the item list and starts CreateItems. Draw checks
  * diamonds, replaces the hero list with a new draw and restarts CreateItems. In auto mode
- * CreateItems calls Draw again, so the loop runs until the toggle is turned off or diamonds run
- * short. Hide stops the coroutines and returns the items to the pool.
+ * CreateItems calls Draw again, so the loop runs until the toggle is turned off, diamonds run
+ * short, or maxAutoDrawCount auto draws have been shown (when it is above zero), in which case the
+ * toggle turns itself off and a notification reports the count. Hide stops the coroutines and
+ * returns the items to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         public TextMeshProUGUI textAutoDrawCount;
         public GameObject itemList;
         public TextMeshProUGUI remainedDiamond;
+
+        /// <summary>
+        /// Number of draws one auto-draw run may show before the toggle turns itself off.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int maxAutoDrawCount = 0;
 
         /// <summary>
         /// Created in SetData, so DeleteChilds and Hide need SetData to have run first.
@@ -122,8 +130,13 @@
                 if (autoDraw) {
                     this.UpdateAutoDrawCount();
                 }
-                // Chains the next draw with a 0.35 second pause, which keeps the auto loop going.
-                Draw(0.35f);
+                if (autoDraw && 0 < maxAutoDrawCount && maxAutoDrawCount <= this.autoDrawCount) {
+                    // The limit is reached, so the loop ends here instead of buying another draw.
+                    this.StopAutoDraw();
+                } else {
+                    // Chains the next draw with a 0.35 second pause, which keeps the auto loop going.
+                    Draw(0.35f);
+                }
             } else {
                 btnDraw.interactable = true;
             }
@@ -167,6 +180,15 @@
             this.autoDrawCount++;
             textAutoDrawCount.text = SingletonObject<DataText>.Instance.GetTextValue("TEXT_AUTO_DRAW_COUNT", this.autoDrawCount);
         }
+        private void StopAutoDraw()
+        {
+            var finishedCount = this.autoDrawCount;
+            // Turning the toggle off runs AutoDraw(false), which resets the count and hides the
+            // counter, so the final count is reported in a notification instead.
+            toggleAutoDraw.isOn = false;
+            btnDraw.interactable = true;
+            Popup.Notification(SingletonObject<DataText>.Instance.GetTextValue("TEXT_AUTO_DRAW_COUNT", finishedCount));
+        }
         void Update()
         {
             // Compares against the cached value so the text is rebuilt only when the diamond total
